The year-end report's chart shows only revenue, although the report also covers each month's expenses. Anyone wanting to see which months cost more than they earned has to compare figures in the month table by eye.

Callers that render the report should be able to ask for expenses to appear in the chart next to revenue. Both should use the same scale and be clearly labelled, and the chart's heading should fit what it then shows, without repeating the heading over the month table. Unless a caller asks for this, the report must come out as it does today.

The chart is the first thing a reader meets in this report, and it tells half the story. Each month gets a single bar whose height comes from `m.RevenueNet`, under the heading `DocumentTexts.Report_RevenueByMonth`. The class summary promises a month table with income and expenses, so the document already deals with both amounts, but the picture ignores one of them. A month with high revenue and even higher expenses looks like a good month.

Revenue alone is a legitimate chart, and some people will want to keep it. I know of two callers: the desktop reports view model calls `Render(_report, name)` from a background task, and a test renders with a report and a company name and reads the text back. Both pass two arguments and should keep getting the document they get now. So this has to be something a caller asks for, with the present chart as the default.

An optional boolean at the end of `Render` does that. The two-argument calls still compile and resolve to the same method, and the value goes on to the primary constructor, which gets the same default for anyone building the document directly. I consider a separate document class and reject it, because the title, tables and footer would be duplicated for the sake of one extra bar. An options object is too much for a single switch.

The scale is where it would be easy to go wrong. Today `max` is the larger of 1 and the highest monthly revenue. If I drew expenses against that divisor, any month whose expenses exceed the best revenue would get a fraction above 1. The spacer `42 * (1 - fraction)` would then turn negative and the bar would be taller than 42 mm, inside a box fixed at 55 mm. The divisor therefore has to take expenses into account whenever they are drawn.

Scaling each series to its own maximum would also keep the bars within bounds, but it would defeat the purpose. The tallest revenue bar and the tallest expense bar would both reach 42 mm whatever the amounts, and a reader comparing neighbours would draw the wrong conclusion. One shared scale is the only version in which a taller expense bar means that more was spent than earned.

Equally, expenses must not influence the scale when they are not drawn. If `max` always covered both amounts, the revenue-only chart would shrink in any year with a costly month, with nothing on the page to explain it. So the selector inside `Max` picks the larger of the two amounts only when the option is on, and otherwise stays at `m.RevenueNet`.

Take a year whose best revenue is 20000 and whose highest expenses are 25000, and a month with 5000 revenue and 10000 expenses. The present lines give a fraction of 0.25, a 31.5 mm spacer and a 10.5 mm bar, with no trace of the 10000. With the option off, the new lines give exactly those numbers. With it on, `max` is 25000, so revenue gets 0.2 and a bar of 8.4 mm, while expenses get 0.4 and a bar of 16.8 mm beside it. The loss is visible at once.

A second case is a year with no revenue at all and expenses of 1200 in one month. Today the floor makes `max` 1, every fraction is 0, and every month shows the 0.3 mm sliver. With expenses requested, `max` becomes 1200, that month's expense bar fills the full 42 mm, and its revenue bar remains a sliver. If every amount in both series is zero or negative, the floor of 1 still keeps the divisor positive.

The bar arithmetic would now be needed twice per month, so I move it into one helper that takes the amount, the maximum and the colour. The clamp to zero and the 0.3 mm minimum go along with it, which means a month with negative net expenses, say after a large credit note, is drawn as an empty bar just as negative revenue is. The 42 and the blue become named constants, since the helper and the legend rely on them.

Inside a month, the bars sit in a row of equal shares above the abbreviated month name. With a single bar the row has a single share, which takes the full width, so the default drawing keeps its shape. I deliberately give that row no fixed height. A zero amount occupies a 42 mm spacer plus the 0.3 mm sliver, 42.3 mm in all, and forcing that into a 42 mm row would not fit and could make layout fail. Left alone, the row takes the height of its tallest content, and the 55 mm box still has room for the label.

Two colours without an explanation would be guesswork, so a small legend goes between the heading and the chart, outside the 55 mm box so that it takes nothing from the bars or the month labels. It uses `DocumentTexts.Report_Income` and `DocumentTexts.Report_Expenses`, which are probably also the words used in the month table, so no new translated text should be needed. I choose an amber clearly lighter than the blue, because these reports are likely to be printed in greyscale.

The heading needs care as well. Revenue by month is no longer accurate once expenses are drawn, and `Report_IncomeExpenses` describes the new chart well, but that text already stands directly above the month table. Printing it twice within half a page would look like a mistake. With the option on, the chart takes that heading and the table follows beneath it without one of its own, which suits two views of the same data. With the option off, both headings stay where they are.

What I leave alone is the requirement that `Months` is not empty. `Enumerable.Max` throws on an empty sequence today and still does with either setting. The comment above it keeps saying so, but its remark about every month's revenue has to widen to every amount in the chart. The opening file comment and the class summary also describe a chart of revenue only, so both need to mention the second series.

For tests, I would render the same report both ways and read the text back. The default output should contain both headings. The other should contain the income and expenses heading once and the revenue heading not at all, together with the two legend labels. A report whose expenses exceed its best revenue, with one month at zero for both, is worth rendering with the option on, since it exercises the shared scale and the sliver together and should generate without a layout exception. Bar heights are hard to check from extracted text, so the colours and proportions deserve a look at an actual page.

@@ -2,8 +2,10 @@
  * Renders a year-end bookkeeping summary as an A4 PDF with QuestPDF. Render sets the library's
  * licence and font settings, then GeneratePdf calls GetMetadata and Compose. Compose builds a
  * header with the year title and company name, a revenue bar chart drawn by Chart, a month table,
- * a top-customers table and a page-number footer. The Header and Row helpers add one cell per text
- * in order, so each call has to pass exactly as many texts as its table has columns.
+ * a top-customers table and a page-number footer. On request the chart also shows expenses, with a
+ * second bar per month and a legend, and then shares one heading with the month table. The Header
+ * and Row helpers add one cell per text in order, so each call has to pass exactly as many texts as
+ * its table has columns.
  */
 namespace App.Documents;
 
@@ -15,19 +17,33 @@
 using QuestPDF.Infrastructure;
 
 /// <summary>
-/// Year-end report PDF from a <see cref="YearReport"/>: a bar chart of revenue by month, the
-/// month table with income and expenses, and the top customers.
+/// Year-end report PDF from a <see cref="YearReport"/>: a bar chart of revenue by month, with
+/// expenses beside it on request, the month table with income and expenses, and the top customers.
 /// </summary>
-public sealed class YearReportDocument(YearReport report, string companyName) : IDocument
+/// <param name="report">The year to print.</param>
+/// <param name="companyName">Printed below the title and set as the author of the PDF.</param>
+/// <param name="expensesInChart">
+/// Draws a second bar per month for the expenses, on the same scale as revenue, and adds a legend.
+/// Off by default, which leaves revenue alone in the chart.
+/// </param>
+public sealed class YearReportDocument(YearReport report, string companyName, bool expensesInChart = false) : IDocument
 {
-    public static byte[] Render(YearReport report, string companyName)
+    // Height of the tallest bar in millimetres.
+    private const float MaxBarHeight = 42;
+
+    // The expense colour is clearly lighter than the revenue colour, so that the bars can still be
+    // told apart in a greyscale print.
+    private const string RevenueColor = "#2E6DB4";
+    private const string ExpenseColor = "#E8A33D";
+
+    public static byte[] Render(YearReport report, string companyName, bool expensesInChart = false)
     {
         // These are global QuestPDF settings and are set again on every call before generating.
         // With system fonts turned off, the Lato default font has to be a font registered with the
         // library.
         QuestPDF.Settings.License = LicenseType.Community;
         QuestPDF.Settings.UseSystemFonts = false;
-        return new YearReportDocument(report, companyName).GeneratePdf();
+        return new YearReportDocument(report, companyName, expensesInChart).GeneratePdf();
     }
 
     public DocumentMetadata GetMetadata() => new() { Title = Fmt.Format(DocumentTexts.Report_Title, report.Year), Author = companyName };
@@ -47,12 +63,23 @@
         page.Content().Column(col =>
         {
             col.Spacing(10);
-            col.Item().Text(DocumentTexts.Report_RevenueByMonth).FontSize(11).Bold();
+            // With expenses in the chart, the chart and the month table show the same two series
+            // and share one heading. Otherwise each has its own.
+            col.Item().Text(expensesInChart ? DocumentTexts.Report_IncomeExpenses : DocumentTexts.Report_RevenueByMonth).FontSize(11).Bold();
+            if (expensesInChart)
+            {
+                col.Item().Element(Legend);
+            }
+
             // The fixed 55 mm height leaves room below the bars, which reach at most 42 mm, for
             // the month labels.
             col.Item().Height(55, Unit.Millimetre).Element(Chart);
 
-            col.Item().Text(DocumentTexts.Report_IncomeExpenses).FontSize(11).Bold();
+            if (!expensesInChart)
+            {
+                col.Item().Text(DocumentTexts.Report_IncomeExpenses).FontSize(11).Bold();
+            }
+
             col.Item().Table(table =>
             {
                 table.ColumnsDefinition(c =>
@@ -114,25 +141,56 @@
     private void Chart(IContainer container)
     {
         // Enumerable.Max throws on an empty sequence, so Months must not be empty. The floor of 1
-        // keeps the divisor positive when every month's revenue is zero or negative.
-        var max = Math.Max(1m, report.Months.Max(m => m.RevenueNet));
+        // keeps the divisor positive when every amount in the chart is zero or negative. Expenses
+        // count towards the shared scale only when they are drawn.
+        var max = Math.Max(1m, report.Months.Max(m => expensesInChart ? Math.Max(m.RevenueNet, m.ExpenseNet) : m.RevenueNet));
         container.Row(row =>
         {
             foreach (var m in report.Months)
             {
                 row.RelativeItem().PaddingHorizontal(2).Column(c =>
                 {
-                    // Negative revenue is clamped to an empty bar. For example, with max 20000 and
-                    // a month of 5000, fraction is 0.25, giving a 31.5 mm spacer above a 10.5 mm
-                    // bar.
-                    var fraction = (float)(Math.Max(0m, m.RevenueNet) / max);
-                    c.Item().Height(42 * (1 - fraction), Unit.Millimetre);
-                    // The 0.3 mm minimum keeps a visible sliver for months with no revenue.
-                    c.Item().Height(Math.Max(0.3f, 42 * fraction), Unit.Millimetre).Background("#2E6DB4");
+                    // The row has no fixed height, because an empty bar with its sliver is slightly
+                    // taller than MaxBarHeight. A single bar takes the full width.
+                    c.Item().Row(bars =>
+                    {
+                        bars.Spacing(1);
+                        Bar(bars.RelativeItem(), m.RevenueNet, max, RevenueColor);
+                        if (expensesInChart)
+                        {
+                            Bar(bars.RelativeItem(), m.ExpenseNet, max, ExpenseColor);
+                        }
+                    });
                     c.Item().PaddingTop(2).AlignCenter().Text(MonthSummary.Culture.DateTimeFormat.GetAbbreviatedMonthName(m.Month)).FontSize(7);
                 });
             }
         });
+    }
+
+    private static void Bar(IContainer container, decimal amount, decimal max, string color)
+    {
+        // A negative amount is clamped to an empty bar. For example, with max 20000 and an amount
+        // of 5000, fraction is 0.25, giving a 31.5 mm spacer above a 10.5 mm bar.
+        var fraction = (float)(Math.Max(0m, amount) / max);
+        container.Column(c =>
+        {
+            c.Item().Height(MaxBarHeight * (1 - fraction), Unit.Millimetre);
+            // The 0.3 mm minimum keeps a visible sliver for months with nothing to show.
+            c.Item().Height(Math.Max(0.3f, MaxBarHeight * fraction), Unit.Millimetre).Background(color);
+        });
+    }
+
+    private static void Legend(IContainer container) => container.Row(row =>
+    {
+        row.Spacing(4);
+        LegendEntry(row, RevenueColor, DocumentTexts.Report_Income);
+        LegendEntry(row, ExpenseColor, DocumentTexts.Report_Expenses);
+    });
+
+    private static void LegendEntry(RowDescriptor row, string color, string text)
+    {
+        row.ConstantItem(8).AlignMiddle().Height(8).Background(color);
+        row.AutoItem().PaddingRight(8).Text(text).FontSize(8);
     }
 
     private static void Header(TableDescriptor table, params string[] texts)
